Picking a location for the viewer leaves the map in an awkward state. When the viewer asks for a pick, our tool takes over the map, and after the click it stays current, so the user's next clicks move the viewer focus instead of doing what the user was doing. There is no way to back out of a pick. And if the user chooses another tool while a pick is pending, the pick is silently remembered: the next click with our tool sends a pick position instead of a focus position. Once a pick ends, whichever tool was current before the request should be current again. A right click or Escape should cancel the pick, and choosing another tool should abandon it.

Today `startPickPosition` sets `pickPositionMode` and makes this tool current through the command item it finds by id. `OnMouseDown` projects the click into the viewer's system and sends either `setPickPosition` or `setFocusPosition` depending on the flag. Then it clears the flag. `stopPickPosition` clears the current tool, only if it is still this tool, and then clears the flag. The tool that was current before the request is never recorded, so nothing can hand it back. After a pick click the tool stays current in focus mode, and `stopPickPosition` leaves the user with no tool at all.

The stale flag has its own cause. `OnDeactivate` only calls the base method, so switching to another tool mid-pick leaves `pickPositionMode` true. Only a click with this tool or a call to `stopPickPosition` clears it. Take an example. The viewer requests a pick, the user switches to a selection tool instead, and days later selects this tool to move the focus. Today that first click goes to `setPickPosition`, which answers a request the viewer has probably long stopped waiting for. With the new lines, deactivation clears the flag, so the same click goes to `setFocusPosition`.

My plan is to record the current tool in a private field when a pick starts. I record it only when no pick is already pending, so a second request doesn't overwrite the real previous tool with this tool. All the ways a pick can end go through one private helper. It clears the field and the flag first. Then it sets `CurrentTool` back to the recorded tool, but only while this tool is still current. That keeps the existing rule from `stopPickPosition` that a tool the user chose since then is kept. `stopPickPosition` becomes a call to that helper and keeps its name, so `PluginArcMap`'s calls are unchanged.

I considered storing null when this tool was already current at the start. But then a pick click would turn the user's own active tool off. Storing whatever was current, including this tool itself, makes the restore a plain reassignment of the same tool in that case, which keeps it current. When no tool was current, the recorded value is null and the restore matches what `stopPickPosition` does today. Clearing the flag before touching `CurrentTool` matters. Changing the current tool probably deactivates this tool synchronously, and `OnDeactivate` should then see no pending pick and leave things alone.

For cancelling, a right click in pick mode ends the pick and returns before anything is projected or sent. Escape does the same from `OnKeyDown`. Outside pick mode, every button still sends a focus position exactly as now, so the focus behaviour doesn't change. A cancelled pick sends the viewer nothing. That is the same outcome as a click while the viewer isn't ready, which today also ends pick mode without a call. I don't want to invent a cancel call on `Viewer3DM` that the file doesn't already use.

At the end of `OnMouseDown`, the unconditional `pickPositionMode = false` becomes a call to the helper, guarded by the flag. It still runs whether or not the viewer was ready, so one click still ends pick mode. I adjust the comment above it to say so. A focus click with no pending pick skips the helper and leaves the current tool alone. The value the branch tests is read before the helper runs, so `setPickPosition` is still chosen for the pick click itself.

Here is a worked example. The user has a pan tool current, the viewer requests a pick, and the user left-clicks. Today the viewer gets the pick position, our tool remains current, and the next click sends a focus position. With the new lines the viewer still gets the pick position, the flag clears, and the pan tool is current again. If `startPickPosition` can't find the command item, nothing was switched, and the helper's `cmd != null` guard means nothing is switched back either.

Other places need to change too. The header comment says pick mode ends after any click, so it needs Escape, right click, a change of tool and the restore added. The doc comment on `pickPositionMode` still holds, because only `startPickPosition` sets it to true. The test that makes this tool current by command and waits for it is unaffected. That path never enters pick mode, and `OnDeactivate` only acts when a pick is pending.

A test should pin down four cases. First, a pick click with another tool current leaves that tool current afterwards. Second, `stopPickPosition` after the user has switched tools leaves the user's tool in place. Third, a right click or Escape during a pick calls neither viewer method and restores the previous tool. Fourth, switching tools mid-pick makes the next click with this tool send a focus position.

@@ -1,7 +1,9 @@
 /*
  * Map tool that turns a click into a viewer position. The click point is projected to the viewer's
  * spatial reference and sent as a pick position when the viewer asked for one, otherwise as a
- * focus position. Pick mode ends after any click.
+ * focus position. Pick mode ends after any click, on Escape, or when another tool is chosen; a
+ * right click or Escape cancels it without sending anything. When a pick ends, the tool that was
+ * current before it started is made current again.
  */
 using ESRI.ArcGIS.Geometry;
 using ESRI.ArcGIS.Display;
@@ -27,6 +29,11 @@
     /// </summary>
     internal bool pickPositionMode = false;
 
+    /// <summary>
+    /// The tool that was current when pick mode started; it is made current again when pick mode ends.
+    /// </summary>
+    private ICommandItem previousTool = null;
+
     public ToolPickLocation()
     {
       INSTANCE = this;
@@ -35,6 +42,8 @@
 
     internal void startPickPosition()
     {
+      // Remembers the user's tool only for a new pick, so a repeated request keeps the real one.
+      if (!pickPositionMode) previousTool = ArcMap.Application.CurrentTool;
       pickPositionMode = true;
       ICommandItem cmd = ArcMap.Application.Document.CommandBars.Find("plugin_3dm_arcmap_ToolPickLocation");
       // Makes this tool current by its command id; when the id isn't found, only the flag is set.
@@ -43,11 +52,21 @@
 
     internal void stopPickPosition()
     {
+      endPickPosition();
+    }
+
+    /// <summary>
+    /// Ends pick mode and makes the tool that was current before it started current again.
+    /// </summary>
+    private void endPickPosition()
+    {
+      ICommandItem previous = previousTool;
+      previousTool = null;
+      pickPositionMode = false;
       ICommandItem cmd = ArcMap.Application.Document.CommandBars.Find("plugin_3dm_arcmap_ToolPickLocation");
-      // Clears the current tool only when it is this tool, so a tool the user picked since then is
-      // kept.
-      if (cmd != null && ArcMap.Application.CurrentTool == cmd) ArcMap.Application.CurrentTool = null; 
-      pickPositionMode = false;
+      // Hands the map back only when this tool is still current, so a tool the user picked since
+      // then is kept.
+      if (cmd != null && ArcMap.Application.CurrentTool == cmd) ArcMap.Application.CurrentTool = previous;
     }
 
     protected override void OnUpdate()
@@ -61,11 +80,30 @@
 
     protected override bool OnDeactivate()
     {            
-      return base.OnDeactivate();        
+      // Another tool was chosen while a pick was pending: the pick is abandoned, so the next use of
+      // this tool sends a focus position again.
+      if (pickPositionMode)
+      {
+        pickPositionMode = false;
+        previousTool = null;
+      }
+      return base.OnDeactivate();
+    }
+
+    protected override void OnKeyDown(KeyEventArgs arg)
+    {
+      // Escape cancels a pending pick without sending a position.
+      if (pickPositionMode && arg.KeyCode == Keys.Escape) endPickPosition();
     }
 
     protected override void OnMouseDown(MouseEventArgs e)
     {
+      // A right click cancels a pending pick without sending a position.
+      if (pickPositionMode && e.Button == MouseButtons.Right)
+      {
+        endPickPosition();
+        return;
+      }
       if (PluginArcMap.INSTANCE != null && PluginArcMap.INSTANCE.isReady())
       {
         IDisplay display = ((IActiveView)PluginArcMap.INSTANCE.getMap()).ScreenDisplay;
@@ -77,8 +115,8 @@
         if (pickPositionMode) viewer.setPickPosition(c);
         else viewer.setFocusPosition(c);
       }
-      // Cleared even when the viewer isn't ready, so one click always ends pick mode.
-      pickPositionMode = false;
+      // Ended even when the viewer isn't ready, so one click always ends pick mode.
+      if (pickPositionMode) endPickPosition();
     }
   }
 }
